If the blade storm shock buff is removed from the warrior servant while a blade storm is still running, projectiles keep flying out long after the buff is gone, even past the end of the storm. Losing the buff should stop them immediately, so the effect never outlasts its source.

When cardbf_bladeStormShock is removed, the present code only unsubscribes OnBeginBladeStorm and OnEndBladeStorm. That prevents later storms from firing projectiles, but does nothing about a spawner that is already running. Worse, the handler it drops is the one that walks coroutineHandles and kills each entry, so once the buff is gone the exit of the running storm no longer reaches that cleanup. The coroutine is then left to its own limit of 20 seconds.

Take a storm that starts at second 0 and loses the buff at second 2. Today the loop keeps spawning every 0.15 to 0.45 seconds until about second 20, whether or not the storm has ended. With the cleanup run on removal, the handles are killed at second 2 and nothing more is spawned. If the buff stays on until the storm exits, OnEndBladeStorm still kills and clears the handles as it does now.

I move the kill-and-clear part into StopBladeStormProjectiles and call it from both the exit handler and the buff removal. Leaving OnEndBladeStorm subscribed until the storm finishes would be the other option, but projectiles would still appear without the buff, and the late unsubscribe would need its own bookkeeping. Calling OnEndBladeStorm directly from the removal does not work either, because it expects an action with the blade storm id. The null check on the list moves along with the loop, so removing the buff with no storm running is harmless: there is nothing to kill.

The cleanup stops every spawner in the list. If a servant can hold two shock buffs at once, which still has to be checked, losing one also silences the other for the rest of that storm; its own subscription remains for the next one. I accept that over leaving a stray spawner. A test should remove the buff mid-storm and expect no further spawns, and also cover removal while idle and a normal storm exit. The comment on the loop's lifetime has to name the new stopping point.

@@ -100,6 +100,9 @@
             aiCtrl.OnSetNewAction -= OnBeginBladeStorm;
         
             aiCtrl.OnExitAction -= OnEndBladeStorm;
+            // The exit handler no longer hears the end of a storm that is still running, so its
+            // spawners have to be stopped here.
+            StopBladeStormProjectiles();
         }
 
     }
@@ -146,6 +149,14 @@
             return;
         }
 
+        StopBladeStormProjectiles();
+    }
+
+    /// <summary>
+    /// Kills every running projectile spawner; does nothing when none is running.
+    /// </summary>
+    void StopBladeStormProjectiles()
+    {
         if (coroutineHandles == null)
         {
             return;
@@ -162,7 +173,8 @@
         float timestamp = Time.time;
 
         // Spawns one projectile every 0.15 to 0.45 seconds for at most 20 seconds, or until
-        // OnEndBladeStorm kills the coroutine.
+        // StopBladeStormProjectiles kills the coroutine, at storm exit or when the shock buff is
+        // removed.
         while (Time.time - timestamp < 20)
         {
             float duration = UnityEngine.Random.Range(0.15f, 0.45f);
